When a graph range holds more rows than the display limit, the data viewer thins it by row number alone. A short spike or dip in a channel can therefore disappear from the curve, and come and go as the user zooms. The amount drawn can also be nearly twice the limit. A graph over the limit should always show the lowest and highest samples of each channel it draws, in every part of the range, and stay within the limit apart from the first and last rows. Ranges under the limit must look as they do today.

The thinning in DownSampleToDisplayRange looks only at row numbers. When numRowsInTable exceeds displaySampleLimit it computes a whole-number factor and keeps the rows whose ID divides by it, plus the first and last. Nothing in that filter looks at the samples themselves, so whether a one-row spike is drawn depends on whether its ID happens to be a multiple of the factor.

Take a single-channel graph with 25,000 rows and a limit of 10,000, the case the present comment uses. The factor is 2, so a spike at ID 12,345 leaves remainder 1 and is dropped. The same spike one row later would be drawn. Because the table is refilled for each redraw and IDs restart at 1, zooming changes the ID of the same reading, and a peak can appear in one view and vanish in the next.

The limit is loose as well. The factor is rounded down, so 19,999 rows against 10,000 give a factor of 1. Every ID divides by 1, and all 19,999 rows are drawn. The 25,000-row case gives about 12,501. Rounding the factor up would fix the count but would drop even more peaks, so both problems need one answer.

I want to cut the rows into consecutive buckets and keep, for each drawn channel, the row with its lowest and the row with its highest sample. Rows are copied with ORDER BY TimeStamp ASC, so a run of IDs is one stretch of time. A bucket is therefore a slice of the time axis, and its two extremes are what the eye needs from it. I keep real rows and do not compute averages, so every plotted point is still a recorded reading with its own time and Trigger.

The bucket size follows from the limit. One channel yields at most two rows per bucket, so a limit of 10,000 allows 5,000 buckets, and 25,000 rows give buckets of 5. ID 12,345 falls in the bucket from 12,341 to 12,345, where the spike is the maximum, so it is kept. With 19,999 rows the size rounds up to 4, which makes 5,000 buckets and at most 10,000 rows. The first and last rows are kept on top of that, as they are now, so the bound is the limit plus two.

The main graph has up to 16 channels sharing the same rows. With all of them drawn, a bucket can yield 32 rows, so a limit of 10,000 allows 312 buckets. 25,000 rows then give a size of 81 and 309 buckets, or at most 9,888 rows before the two ends. That is coarser in time than the single-channel case, but each channel also gets points at the rows kept for the others, and none of its bucket extremes are lost.

Counting only drawn channels makes that budget go further. The drawing loop already tests arrBoolPrefMainChannels and arrBoolActiveIM, so I move that pair into one helper and use it both for choosing channels and for adding curves. That way the two cannot drift apart. The mapping from slot i to column V(i+1) probably matches how ExtractDTtoPPL_16Ch fills its lists, which is worth checking. If some other code turns a channel on without another pass here, that channel would have points only at rows kept for the others; this too should be checked.

I considered doing the selection in SQL, grouping by bucket and asking for the ID next to MIN or MAX. Picking a row that way leans on engine-specific behaviour, and it would take 32 groupings for a full main graph. A plain scan in C# is easier to reason about and treats both table shapes alike, since the sample columns start at index 3 in both SELECT lists.

The price is that every copied row is now read, where the old filter returned only the thinned set. I do not want a long recording held in memory as one DataTable, so I read it in blocks of whole buckets, about 20,000 rows each, and import only the kept rows into a table cloned from the first block. For buckets of 5 a block is exactly 20,000 rows, so 25,000 rows take two reads. A full-range redraw of a long recording will be slower than today, which I accept for a curve that can be trusted.

Cell values need some care. The column may come back as a double or as text, and it may be null. I take a double directly and otherwise parse with the invariant culture; anything that does not parse, and NaN, is skipped when looking for extremes. If no drawn channel has a usable sample in a bucket, the bucket's first row is kept, so the stretch still has a row. The same rule covers the main graph with no drawn channel, where each bucket contributes one row.

Ties and small limits also have to be settled. The comparisons are strict, so on equal values the earliest row wins, and a flat single-channel bucket gives one row instead of two. If the limit is smaller than one bucket's possible yield, the bucket count is held at one, so the sizing never divides by zero; the result may then exceed the limit, though only by a few dozen rows at most.

The rest of the routine keeps its contract. Ranges at or under the limit still go through the same unfiltered GenericDBread call. A null table from any block makes the whole thinned read return null, and the existing check then leaves the curves as they were, so a half-read range is never drawn. The signature does not change, so the zoom and reset handlers that pass zgcMain or a channel graph with either flag combination need no attention.

Some comments stop being true and have to follow. The one on resetting the auto-increment mentions an ID filter, while the new reading relies on IDs from 1 to the row count to walk the blocks. The file header says rows are thinned by ID. The method summary should state what is guaranteed above the limit, because that is what someone tuning displaySampleLimit wants to know.

A test should pin a lone high and a lone low sample placed at IDs the old filter skips, on a channel graph and on the main graph with several channels drawn. It should also check the row count against the limit plus two at 19,999 and 25,000 rows, that the result stays in ID order across a block boundary, and that the first and last rows survive. A stretch of null samples and a table of exactly displaySampleLimit rows, which must come back whole, complete the set.

@@ -2,7 +2,8 @@
  * Handles the data viewer's graph range actions, image downsampling, polling timer, zoom, settings
  * dialog and a few helper types. When a graph is zoomed or redrawn, DownSampleToDisplayRange
  * copies the visible rows from Statix.stTempTableName into that graph's own table, tblTempDisp0 to
- * tblTempDisp16, thins them by ID to about displaySampleLimit and rebuilds the curves.
+ * tblTempDisp16, thins them to about displaySampleLimit while keeping the lowest and highest samples
+ * of each drawn channel, and rebuilds the curves.
  * timerPoll_Tick checks for new rows and hands the reading to dataLogHelper.bw_RP_Poll, stopping
  * itself until something restarts it. DisplaySettings applies a changed data source by resetting
  * the shared temp table and then redrawing, reloading online or restarting through the MainUI two
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
@@ -34,6 +36,20 @@
         }
         #endregion
 
+        #region Downsampling constants
+        /// <summary>
+        /// Roughly how many rows are read from a per-graph table at a time while it is thinned, so
+        /// a long recording is never held in memory as a whole. Each read is cut to whole buckets.
+        /// </summary>
+        private const int thinningReadRows = 20000;
+
+        /// <summary>
+        /// Position of the first sample column (V1 or Value) in the rows read from a per-graph
+        /// table; ID, time and Trigger come before it.
+        /// </summary>
+        private const int firstSampleColumn = 3;
+        #endregion
+
         #region Methods
 
         #region Auto range
@@ -87,6 +103,9 @@
         /// returns at once. With isFullRange false, only rows inside the visible X range plus
         /// padding are copied. refresh decides whether axes are recalculated and the control
         /// redrawn here. Any exception ends the work silently, and the cursor is reset in finally.
+        /// When more than displaySampleLimit rows are copied, they are thinned so that the lowest
+        /// and highest samples of every drawn channel survive in each part of the range; a short
+        /// spike is therefore visible at every zoom level.
         /// </summary>
         void DownSampleToDisplayRange(ZedGraphControl sender, bool isFullRange, bool refresh)
         {
@@ -126,8 +145,8 @@
                     return;
 
                 // The per-graph table is emptied and its auto-increment reset so IDs again run
-                // from 1; the ID filter further down counts on IDs running from 1 to the row
-                // count.
+                // from 1; the thinning further down reads the table in blocks of IDs and counts
+                // on them running from 1 to the row count.
                 string stTableName = "tblTempDisp" + tableID;
                 if (DBMethods.DoesTableExist(stTableName))
                 {
@@ -190,7 +209,8 @@
                 }
 
                 // Rows are inserted in time order, so the new IDs also follow time and ID 1 and
-                // the last ID are the earliest and latest rows.
+                // the last ID are the earliest and latest rows. A run of consecutive IDs is one
+                // stretch of time, which is what makes it usable as a thinning bucket.
                 stQuery += " ORDER BY TimeStamp ASC;";
 
                 DBMethods.GenericNonQuery(stQuery);
@@ -206,19 +226,19 @@
                     stDBQuery = "SELECT ID,DateTime(TimeStamp),Trigger,Value" +
                         " FROM " + stTableName;
 
+                // Read this data into a datatable
+                DataTable dt = null;
+
                 // If the number of rows to be downsampled is larger than the display limit
                 if (numRowsInTable > displaySampleLimit)
                 {
-                    // With 25,000 rows and a limit of 10,000 the factor is floor(2.5) = 2, so
-                    // every second ID is kept plus IDs 1 and 25,000, about 12,501 rows. The first
-                    // and last rows are always kept so the curve still spans the whole range.
-                    int thisScaleFactor = (int)Math.Floor((decimal)numRowsInTable / displaySampleLimit);
-                    stDBQuery += " WHERE ID % " + thisScaleFactor + " = 0 OR ID = 1 OR ID = " + numRowsInTable;
-                }
-
-                // Read this data into a datatable
-                DataTable dt = null;
-                DBMethods.GenericDBread(stDBQuery, ref dt);
+                    // Only the channels that will be drawn compete for the limited rows. The
+                    // first and last rows are always kept so the curve still spans the whole
+                    // range.
+                    dt = ReadThinnedSamples(stDBQuery, GetDrawnSampleColumns(tableID), numRowsInTable);
+                }
+                else
+                    DBMethods.GenericDBread(stDBQuery, ref dt);
 
                 // A null table means the read returned nothing, and the existing curves are left
                 // as they were.
@@ -262,7 +282,7 @@
                     {
                         // A channel is drawn only when it is chosen in the main preferences, is
                         // active, and has at least one point in the copied range.
-                        if (arrBoolPrefMainChannels[i] && arrBoolActiveIM[i] && arrPPL_16Ch[i].Count > 0)
+                        if (IsMainChannelDrawn(i) && arrPPL_16Ch[i].Count > 0)
                             arrCurves[i] = mainGraphUC.zgcMain.GraphPane.AddCurve(null, arrPPL_16Ch[i],
                                 arrMainGraphColor[i], SymbolType.Circle);
                     }
@@ -294,6 +314,160 @@
                 this.Cursor = Cursors.Default;
             }
         }
+        #endregion
+
+        #region Peak-preserving thinning
+
+        /// <summary>
+        /// True when the channel in the given zero-based slot is chosen in the main preferences and
+        /// is active. Used both to pick the channels whose peaks are kept and to add the curves.
+        /// </summary>
+        private bool IsMainChannelDrawn(int channelSlot)
+        {
+            return arrBoolPrefMainChannels[channelSlot] && arrBoolActiveIM[channelSlot];
+        }
+
+        /// <summary>
+        /// Lists the column positions whose extremes must survive thinning: one per drawn channel
+        /// for the main graph (table 0), or the single Value column for a channel graph. The list
+        /// is empty when the main graph has no drawn channel.
+        /// </summary>
+        private List<int> GetDrawnSampleColumns(int tableID)
+        {
+            List<int> sampleColumns = new List<int>();
+
+            if (tableID == 0)
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    if (IsMainChannelDrawn(i))
+                        sampleColumns.Add(firstSampleColumn + i);
+                }
+            }
+            else
+                sampleColumns.Add(firstSampleColumn);
+
+            return sampleColumns;
+        }
+
+        /// <summary>
+        /// Returns how many consecutive rows form one bucket. A bucket can yield two rows per sample
+        /// column, so the number of buckets is chosen to keep the total within displaySampleLimit.
+        /// Example: one column, 25,000 rows and a limit of 10,000 allow 5,000 buckets of 5 rows.
+        /// </summary>
+        private int GetThinningBucketSize(int numSampleColumns, int numRowsInTable)
+        {
+            int maxRowsPerBucket = Math.Max(1, numSampleColumns * 2);
+            int numBuckets = Math.Max(1, (int)Math.Floor((decimal)displaySampleLimit / maxRowsPerBucket));
+
+            // Rounded up, so there are never more buckets than the limit allows.
+            return (int)Math.Ceiling((decimal)numRowsInTable / numBuckets);
+        }
+
+        /// <summary>
+        /// Reads a per-graph table block by block and returns only the rows that hold a bucket's
+        /// lowest or highest sample in one of sampleColumns, plus the first and last rows, in ID
+        /// order. stSelect must have no WHERE clause. Returns null when any block cannot be read,
+        /// so a partly read range is never drawn.
+        /// </summary>
+        private DataTable ReadThinnedSamples(string stSelect, List<int> sampleColumns, int numRowsInTable)
+        {
+            int bucketSize = GetThinningBucketSize(sampleColumns.Count, numRowsInTable);
+
+            // Whole buckets per read, so no bucket is split between two blocks.
+            int rowsPerRead = bucketSize * Math.Max(1, thinningReadRows / bucketSize);
+
+            DataTable dtThinned = null;
+
+            for (int firstID = 1; firstID <= numRowsInTable; firstID += rowsPerRead)
+            {
+                int lastID = Math.Min(firstID + rowsPerRead - 1, numRowsInTable);
+
+                DataTable dtBlock = null;
+                DBMethods.GenericDBread(stSelect + " WHERE ID >= " + firstID + " AND ID <= " + lastID +
+                    " ORDER BY ID ASC", ref dtBlock);
+
+                if (dtBlock == null)
+                    return null;
+
+                if (dtThinned == null)
+                    dtThinned = dtBlock.Clone();
+
+                int numRowsInBlock = dtBlock.Rows.Count;
+                if (numRowsInBlock == 0)
+                    continue;
+
+                bool[] arrKeepRow = new bool[numRowsInBlock];
+                for (int start = 0; start < numRowsInBlock; start += bucketSize)
+                {
+                    int end = Math.Min(start + bucketSize, numRowsInBlock);
+                    MarkBucketExtremes(dtBlock, sampleColumns, start, end, arrKeepRow);
+                }
+
+                // The ends of the range are kept whatever their values are.
+                if (firstID == 1)
+                    arrKeepRow[0] = true;
+                if (lastID == numRowsInTable)
+                    arrKeepRow[numRowsInBlock - 1] = true;
+
+                for (int i = 0; i < numRowsInBlock; i++)
+                {
+                    if (arrKeepRow[i])
+                        dtThinned.ImportRow(dtBlock.Rows[i]);
+                }
+            }
+
+            return dtThinned;
+        }
+
+        /// <summary>
+        /// Marks the rows from start up to, but not including, end that hold the lowest or highest
+        /// sample of any of the given columns. A bucket without a usable sample keeps its first row,
+        /// so that stretch of time is still represented.
+        /// </summary>
+        private static void MarkBucketExtremes(DataTable dtBlock, List<int> sampleColumns, int start, int end,
+            bool[] arrKeepRow)
+        {
+            bool bucketHasSample = false;
+
+            foreach (int column in sampleColumns)
+            {
+                BucketExtremes extremes = new BucketExtremes();
+
+                for (int row = start; row < end; row++)
+                {
+                    double sample;
+                    if (TryGetSample(dtBlock.Rows[row][column], out sample))
+                        extremes.Add(row, sample);
+                }
+
+                if (extremes.HasSample)
+                {
+                    arrKeepRow[extremes.MinRow] = true;
+                    arrKeepRow[extremes.MaxRow] = true;
+                    bucketHasSample = true;
+                }
+            }
+
+            if (!bucketHasSample)
+                arrKeepRow[start] = true;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. Null cells, text that is not a number and NaN return false and
+        /// take no part in the search for extremes.
+        /// </summary>
+        private static bool TryGetSample(object cell, out double sample)
+        {
+            if (cell is double)
+                sample = (double)cell;
+            else if (!double.TryParse(Convert.ToString(cell, CultureInfo.InvariantCulture), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out sample))
+                return false;
+
+            return !double.IsNaN(sample);
+        }
+
         #endregion
 
         #region Background worker graphing
@@ -747,6 +921,37 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which rows held the lowest and highest sample added so far. On equal samples
+        /// the row added first is kept, so a flat bucket gives the same row for both.
+        /// </summary>
+        private class BucketExtremes
+        {
+            private double minSample;
+            private double maxSample;
+
+            public bool HasSample { get; private set; }
+            public int MinRow { get; private set; }
+            public int MaxRow { get; private set; }
+
+            public void Add(int row, double sample)
+            {
+                if (!HasSample || sample < minSample)
+                {
+                    minSample = sample;
+                    MinRow = row;
+                }
+
+                if (!HasSample || sample > maxSample)
+                {
+                    maxSample = sample;
+                    MaxRow = row;
+                }
+
+                HasSample = true;
+            }
+        }
+
         public enum DataViewerTab
         {
             MAIN,
